Attaching reports to an archive payload takes longer than it should when one report is slow to appear. While the poller waits for that report it does nothing about the others, even if they are ready, so all their lookups queue up after the wait. Reports that are ready should be collected while a slow one is still outstanding, for both job and CDS declaration reports, without flooding the data provider with lookups. Any run that succeeds today must still succeed. Giving up should raise the same exception, after about a minute in which no further report appears.

Both pollers have the same shape: an outer loop over the jobs or declarations, and inside it a `while (true)` that asks the data provider for one report, sleeps 250 ms when nothing comes back, and asks again. Control moves to the next item only when the current report has been found. So the order of the list decides what gets looked at, and a slow report near the front holds back everything behind it.

The cost is not the wait for the slow report itself, since the payload cannot be complete before that report exists. The cost is that the sleeping time is wasted. Every report behind the slow one still needs at least one lookup, and all those lookups start only once the slow one has arrived. On a payload with many jobs, that tail of round trips comes on top of the wait when most of it could have happened during the wait.

Take three jobs where the first report appears during the third pause and the other two are there from the start. Under the present lines the first job uses four lookups and three sleeps, and only then do the second and third get one lookup each. That is six lookups, with nothing at all collected for the first 750 ms. Under the new lines the first pass misses the first job and collects the other two straight away, and three later passes look only at the first job. It is still six lookups, but two of them have moved ahead of the waiting.

The gain grows with the list. Suppose a lookup takes 20 ms, there are 100 jobs, and only the first is late, by two seconds. Today the first job is found on its ninth lookup, at about 2.18 seconds, and the remaining 99 lookups add about 1.98 more, giving roughly 4.16 seconds. With passes, the first one takes about two seconds and collects 99 reports; after one sleep the late report is found at about 2.27 seconds. The 20 ms is an assumption for the arithmetic, not a measurement.

So I turn each poller inside out. The outer loop runs while anything is outstanding and makes one pass per iteration; the inner loop walks the outstanding list, attaches what it finds and steps over what it does not. The sleep moves out of the per-item loop to the end of the pass. Because a found entry is removed from the list, the number of misses so far in the pass is also the index of the next entry to examine, so one counter serves both purposes and I need no separate bookkeeping.

An unrestricted pass would have a nasty side. If fifty reports are all unready, each pass would send fifty lookups that all come back empty, where today the provider sees one per sleep. I therefore end a pass after five misses. Generation is requested before polling starts and reports probably finish in roughly the order they were requested, so when five in a row are missing the ones further back are unlikely to be worth asking about yet. Hits do not count towards the five, so a list that is fully ready is still collected in a single pass with no sleep.

That cap has a price I accept knowingly. With five or more reports outstanding and none ready, there are five lookups between sleeps instead of one, and at the assumed 20 ms the front entry is rechecked about every 350 ms rather than every 270 ms. Once a single report remains, the rhythm is the same as now, and that final stretch decides when the run finishes.

The give-up rule needs the most care. Today each item gets its own 240 lookups, counted from the moment its turn comes, so a long list may legitimately take much longer than a minute overall. Starting a single one-minute clock for all items at once would be tempting, but it would fail long runs that pass today. Instead I count consecutive passes that find nothing, set the count back to zero whenever a pass finds something, and give up at 240.

This is never stricter than the present rule. Consider the first entry still outstanding. Everything ahead of it has already been collected, no later than the most recent find, and the quiet count starts from that find. So this entry gets at least the 240 chances it would have had from the start of its turn, and it is examined in every pass because the pass always begins at the front. Any payload whose reports arrive in time today therefore still completes.

The failing case can end later than before, though. If the first report never comes while others behind it keep turning up, the present code gives up 240 lookups after starting on it, whereas the new code waits until 240 passes have gone by with no find. I think that is right, since reports arriving show the service is still making progress. With a single job whose report never appears, both forms do 240 lookups and 239 sleeps, just under 60 seconds plus lookup time.

On giving up, I name the first outstanding entry in both the logged error and the exception, with the message texts as they are now. The archiver that runs this catches `JobReportNotGeneratedException`, so the type has to stay the same for declarations as well as jobs. One difference in that case is that the payload may already hold reports for jobs behind the missing one, because those are now attached earlier. Whether the archiver uses the payload after that exception still has to be checked, but attached metadata for finished reports should be harmless.

The attaching itself does not move. A job report still gets its new relative path before being matched, and a declaration report is still appended to its own declaration's documents. Each item only ever touches its own `Documents` list, so collecting items in a different order does not alter the order of documents within any of them. The null checks on the header and declaration IDs become the filter that builds the outstanding list, so items without an ID are never looked up, as today.

I considered sending lookups from several threads, which would shorten even the first pass. That relies on the data provider being safe for concurrent use, which nothing here establishes, and it would make failures harder to reason about. I also considered a shorter sleep, but that only trims the delay in noticing a report and leaves the tail of lookups where it is. I keep the loop in both methods rather than merging them, because their lookup, matching and message texts differ and the attaching code can stay exactly where it is.

A test should use a fake provider that records the order of lookups. With the first report withheld for a few calls, it should see the second and third jobs asked for before the first is asked again, and all three attached at the end. A second case with more than five unready reports should see no more than five misses before a pause. A third should let reports arrive far apart and check that a find restarts the count, and one with a report that never comes should expect the exception to name it. `ThreadWrapper` is created inside the methods, so the last two really do sleep and belong with the slower tests. The pausing debug line keeps its wording but now numbers quiet passes, so it reads attempt 1 after a pass that found something.

@@ -3,10 +3,10 @@
  * report's document metadata to it. CreateReports collects the jobs from shipments whose Jobs list
  * is not null. It asks the job service to generate a report for each job that has a header ID,
  * unless the DisableJobReports setting is on. It then asks the CDS service to generate a report
- * for each CDS import declaration that lacks one. Afterwards it polls the data provider for each
- * report's metadata and records it on the job or declaration under a new year/week/GUID relative
- * path. Both service clients are created lazily and share a credential built from the configured
- * user, and the payload is changed in place and returned.
+ * for each CDS import declaration that lacks one. Afterwards it polls the data provider in passes
+ * over the reports still outstanding, and records each one's metadata on the job or declaration
+ * under a new year/week/GUID relative path. Both service clients are created lazily and share a
+ * credential built from the configured user, and the payload is changed in place and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
 	public class ReportGenerator : IGenerateReports
 	{
 		private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+		/// <summary>
+		/// Passes in a row that may find no report before a poller gives up. With 250 ms sleeps
+		/// between passes this is roughly 60 seconds plus lookup time.
+		/// </summary>
+		private const int MaxQuietPasses = 240;
+		/// <summary>
+		/// Lookups that may come back empty before a pass ends, so that a long list of unfinished
+		/// reports does not flood the data provider.
+		/// </summary>
+		private const int MaxMissesPerPass = 5;
 		private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
 		private readonly ISequoiaDataProvider m_SequoiaDataProvider;
 		private readonly IArchivingClientNotificationProcess m_ArchivingClientNotificationProcess;
@@ -172,22 +182,24 @@
 		}
 
 		/// <summary>
-		/// Each job blocks until its "JobReport" metadata appears or the retry limit is hit, and
-		/// jobs are handled one after another.
+		/// Blocks until every job with a header ID has its "JobReport" metadata or the retry limit
+		/// is hit. Each pass collects the reports that are ready and steps over those that are not,
+		/// so a slow report does not hold up the ones behind it.
 		/// </summary>
 		private void GetJobReportsAndPopulateArchiveData(IList<JobDataPoco> jobs)
 		{
 			var threadWrapper = new CYRETIX.Common.Threading.ThreadWrapper();
-			foreach (var job in jobs)
-			{
-				if (job.JobHeaderId == null)
-				{
-					continue;
-				}
-
-				var attempt = 0;
-				while (true)
-				{
+			var outstandingJobs = jobs.Where(x => x.JobHeaderId != null).ToList();
+			var quietPasses = 0;
+			while (outstandingJobs.Count > 0)
+			{
+				var countBeforePass = outstandingJobs.Count;
+				var misses = 0;
+				while (misses < outstandingJobs.Count && misses < MaxMissesPerPass)
+				{
+					// Found jobs leave the list, so the number of misses is also the position of
+					// the next job to look at.
+					var job = outstandingJobs[misses];
 					Logger.Debug(string.Format("Looking for Document Meta Data for job header ID: [{0}]", job.JobHeaderId));
 					var jobReportMetaData = m_SequoiaDataProvider.GetReportMetaData(job.JobHeaderId.Value, "JobReport");
 
@@ -220,38 +232,47 @@
 							existingDocument.Name = jobReportMetaData.Name;
 						}
 
-						break;
-					}
-
-					attempt++;
-					// With 240 lookups and 250 ms sleeps between them, a job waits roughly 60
-					// seconds plus lookup time. Throwing here abandons the remaining jobs and all
-					// declaration polling.
-					if (attempt >= 240)
-					{
-						Logger.Error(string.Format("Job report for JobHeaderID: [{0}] was not generated within 1 minute.... giving up", job.JobHeaderId.Value));
-						throw new JobReportNotGeneratedException(string.Format("Job report for JobHeaderID: [{0}] was not generated within the expected time.", job.JobHeaderId.Value));
-					}
-
-					Logger.Debug(string.Format("Pausing for creation of Job Report; attempt: {0}", attempt + 1));
-					threadWrapper.Sleep(250);
-				}
+						outstandingJobs.RemoveAt(misses);
+						continue;
+					}
+
+					misses++;
+				}
+
+				if (outstandingJobs.Count == 0)
+				{
+					break;
+				}
+
+				// Any find restarts the count. Every job ahead of the first outstanding one has
+				// been found by then, so that job always gets the full wait. Throwing here
+				// abandons the remaining jobs and all declaration polling.
+				quietPasses = outstandingJobs.Count < countBeforePass ? 0 : quietPasses + 1;
+				if (quietPasses >= MaxQuietPasses)
+				{
+					var missingJob = outstandingJobs[0];
+					Logger.Error(string.Format("Job report for JobHeaderID: [{0}] was not generated within 1 minute.... giving up", missingJob.JobHeaderId.Value));
+					throw new JobReportNotGeneratedException(string.Format("Job report for JobHeaderID: [{0}] was not generated within the expected time.", missingJob.JobHeaderId.Value));
+				}
+
+				Logger.Debug(string.Format("Pausing for creation of Job Report; attempt: {0}", quietPasses + 1));
+				threadWrapper.Sleep(250);
 			}
 		}
 
 		private void GetCdsDeclarationReportsAndPopulateArchiveData(IList<DeclarationDataPoco> cdsDeclarationsRequiringCdsDeclarationReport)
 		{
 			var threadWrapper = new CYRETIX.Common.Threading.ThreadWrapper();
-			foreach (var declarationDataPoco in cdsDeclarationsRequiringCdsDeclarationReport)
-			{
-				if (declarationDataPoco.CdsDeclarationId == null)
-				{
-					continue;
-				}
-
-				var retryCount = 0;
-				while (true)
-				{
+			var outstandingDeclarations = cdsDeclarationsRequiringCdsDeclarationReport.Where(x => x.CdsDeclarationId != null).ToList();
+			var quietPasses = 0;
+			while (outstandingDeclarations.Count > 0)
+			{
+				var countBeforePass = outstandingDeclarations.Count;
+				var misses = 0;
+				while (misses < outstandingDeclarations.Count && misses < MaxMissesPerPass)
+				{
+					// As in the job poller, the number of misses is the position of the next entry.
+					var declarationDataPoco = outstandingDeclarations[misses];
 					Logger.Debug(string.Format("Looking for Document Meta Data for CDS Declaration ID: [{0}]", declarationDataPoco.CdsDeclarationId.Value));
 					// Unlike job reports, the metadata found here is always appended and never
 					// matched against an existing document of the same name.
@@ -266,22 +287,29 @@
 
 						cdsReportMetaData.RelativeFileName = GetNewRelativeFilePath(declarationDataPoco.CreatedOn);
 						declarationDataPoco.Documents.Add(cdsReportMetaData);
-						break;
-					}
-
-					retryCount++;
-
-					// The counter rises by one from zero, so this equality stops after 240
-					// lookups, the same limit as the job poller.
-					if (retryCount == 240)
-					{
-						Logger.Error(string.Format("Declaration report for CDS DeclarationID: [{0}] was not generated within 1 minute.... giving up", declarationDataPoco.CdsDeclarationId.Value));
-						throw new JobReportNotGeneratedException(string.Format("Declaration report for CDS Declaration ID: [{0}] was not generated within the expected time.", declarationDataPoco.CdsDeclarationId.Value));
-					}
-
-					Logger.Debug(x => x.Message("Pausing for creation of CDS Declaration Report; attempt: {0}", retryCount + 1));
-					threadWrapper.Sleep(250);
-				}
+						outstandingDeclarations.RemoveAt(misses);
+						continue;
+					}
+
+					misses++;
+				}
+
+				if (outstandingDeclarations.Count == 0)
+				{
+					break;
+				}
+
+				// Any find restarts the count, the same limit as the job poller.
+				quietPasses = outstandingDeclarations.Count < countBeforePass ? 0 : quietPasses + 1;
+				if (quietPasses >= MaxQuietPasses)
+				{
+					var missingDeclaration = outstandingDeclarations[0];
+					Logger.Error(string.Format("Declaration report for CDS DeclarationID: [{0}] was not generated within 1 minute.... giving up", missingDeclaration.CdsDeclarationId.Value));
+					throw new JobReportNotGeneratedException(string.Format("Declaration report for CDS Declaration ID: [{0}] was not generated within the expected time.", missingDeclaration.CdsDeclarationId.Value));
+				}
+
+				Logger.Debug(x => x.Message("Pausing for creation of CDS Declaration Report; attempt: {0}", quietPasses + 1));
+				threadWrapper.Sleep(250);
 			}
 		}
 
@@ -315,8 +343,8 @@
 	}
 
 	/// <summary>
-	/// Thrown by both pollers when report metadata does not appear within the retry limit,
-	/// including for declaration reports despite the name.
+	/// Thrown by both pollers when reports are outstanding and no further metadata appears within
+	/// the retry limit, including for declaration reports despite the name.
 	/// </summary>
 	class JobReportNotGeneratedException : Exception
 	{
